A product list that does not fit in a single Modbus transfer cannot be handled properly today. Parsing a reply that ends early reports success but leaves the remaining products empty. There is no way to supply them from a later reply, because every parse expects the header and starts a fresh list. Writing back always yields one block for the whole list, with zeros where products were never read.

Let callers load and write a long list in several transfers, find out what is still missing, and never send unread products as blanks. Existing whole-list calls must keep their results.

The list's Parse takes the enable flag, the count and the selected index from registers 0 to 2, allocates an array of Num entries, and then fills as many as the response can hold. When the response is too short for the next item, the loop breaks and the method still returns true. The comment above the allocation says so openly, so a partly filled list is a known outcome here and not an accident.

What is missing is the second half of that idea. A Modbus read returns at most 125 registers, and a register write carries at most 123. With three header registers and ten per product, one read covers twelve products at best. A device that reports more than that leaves a tail of null entries, and nothing in Parse helps to fill them.

Calling Parse again on the next reply is no way out. It would take the first three registers of that reply as flag, count and index, although they are really name characters, and it would replace List with a new array. The products from the first reply would be lost together with the correct count.

Take Num = 20 and a reply of 125 registers. At j = 11 the present loop needs 3 + 12 × 10 = 123 registers, which is fine; at j = 12 it needs 133 and breaks. Entries 0 to 11 are filled, 12 to 19 are null, and the return value is true. The caller can only discover the gap by walking the array.

The way back is worse. BackParse sizes its result from Num, so the same list gives 3 + 200 = 203 registers, and the eight null items leave registers 123 to 202 at zero. That block is too long for one write anyway, but a caller who cuts it into pieces and sends them all overwrites eight products on the device with blanks. Nothing in the result tells an unread product from an empty one.

I want the pieces to fall on product boundaries. The alternative is to accept any register range and stitch fragments together, but that means keeping raw registers beside the parsed objects and tracking half-read items. The layout is a fixed header followed by equal ten-register items, so whole items are the natural unit, and a read that ends in the middle of one simply leaves it for the next round.

So the filling loop becomes a public method, ParseItems, which takes the registers, the position in them where the first item starts, and the list index it belongs to. Parse calls it with GetMinLength() and 0, and a later reply without a header is passed with position 0 and the index it was read for. Both paths then share one loop, so they cannot drift apart. It returns the number of products stored, since a caller in a read loop needs to see when a reply brought nothing.

The slice handling moves into the item class as ParseAt, which answers false when fewer than ten registers remain. That is the same boundary as the present lengthCheck comparison: exactly enough registers is accepted, one fewer is not. ParseItems puts an item into List only after it has parsed, so null keeps meaning "not read yet", and reading the same index again replaces the earlier object.

Two small queries make the read loop possible. GetMissingIndex gives the first null position, or the length of the array when there is none, and GetItemOffset turns an index into a register offset from the start of the list. In the example they give 12 and 123, so the caller asks for 80 registers from offset 123 and passes them with index 12. ParseItems returns 8, and GetMissingIndex then gives 20, which equals Num.

For writing I add BackParseHeader and BackParseItems. The first gives the three header registers alone, the second the registers of a run of products with no header. With the full list, BackParseItems(0, 12) gives 120 registers and BackParseItems(12, 8) gives 80, both within the write limit. If the second read never happened, the latter returns null and not 80 zeros. Returning null for something that cannot be built matches what the item's own BackParse does when Name is null.

I leave the zero filling in the whole-list BackParse as it is. Refusing there would be safer in the partial case, but it would change what existing callers get, and some of them probably build lists with deliberate gaps. Its header now comes from BackParseHeader and its items are placed through BackParseTo, at the same offsets as before: 3 + j × 10 for item j. An item whose BackParse gives null still leaves its registers zero.

The edge cases sit in the argument checks. ParseItems returns 0 for a null reply, for a list with no array yet, and for negative positions; a start index at or past the end stores nothing because the loop never runs. Surplus registers after the last product are ignored, as they are today. BackParseItems rejects a count below one and any run that passes the end of List, and comparing count with List.Length - startIndex also covers a start beyond the end.

One thing the class cannot settle is a device whose count changes between two reads. The array keeps the size taken from the first header, so a caller who suspects a change has to read the header again and start over with Parse. The order in which header and items should be written also belongs to the device's protocol and still has to be checked there; keeping the header separate leaves either order open.

A test should pin down the twenty-product case from end to end: Parse on 125 registers, missing index 12, ParseItems on 80 more, missing index 20, and then the header plus the two written runs joined together equal to BackParse on the same list. A second test should cut the later reply to 79 registers and expect 7 products stored with index 19 still null. A third should ask BackParseItems for a run that includes an unread product and expect null, while BackParse on that same partial list still returns 203 registers with a zero tail.

@@ -4,6 +4,8 @@
  * index, then passes each ten-register slice to SP350PtsaProducItem.Parse. BackParse reverses this
  * by placing each item's ten registers after the header. An item is sixteen name characters in
  * eight registers followed by a float factor in two registers.
+ * A list too long for one Modbus transfer moves in pieces: Parse takes the first reply, ParseItems
+ * adds the products of each later one, and BackParseHeader and BackParseItems build the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         }
 
 
+        // Parses the item starting at register iPos of a longer block; false if it is cut off.
+        internal bool ParseAt(ushort[] response, int iPos)
+        {
+            if (response.Length - iPos < GetLength()) return false;
+
+            ushort[] BufferList = new ushort[GetLength()];
+            Array.Copy(response, iPos, BufferList, 0, BufferList.Length);
+            return Parse(BufferList);
+        }
+
+
         public ushort[] BackParse()
         {
             if (Name == null) return null;
@@ -62,6 +75,17 @@
 
             return response;
         }
+
+        // Places the item's registers at iPos of a longer block; false if there is nothing to place.
+        internal bool BackParseTo(ushort[] target, int iPos)
+        {
+            ushort[] tempBuffer = BackParse();
+            if (tempBuffer == null) return false;
+
+            tempBuffer.CopyTo(target, iPos);
+            return true;
+        }
+
         public static ushort GetLength()
         {
             return (ushort)(8 + 2);
@@ -73,7 +97,7 @@
         public ushort EnableFlag;  /*!< Enable Flag, 0x1122=4386 */
         public ushort Num;    /*!< Chemical Product Number */
         public ushort SelectIndex;    /*!< Select Product Index */
-        public SP350PtsaProducItem[] List;    /*!< Chemical Product Parameter*/
+        public SP350PtsaProducItem[] List;    /*!< Chemical Product Parameter, null where not read yet */
 
         public const ushort EnableFlagValue = 0x1122;  
 
@@ -86,32 +110,43 @@
             Num = response[1];
             SelectIndex = response[2];
             // Num comes from the device and sizes the array. Entries the response is too short to
-            // hold stay null, and Parse still returns true.
+            // hold stay null, and Parse still returns true; ParseItems fills them from later replies.
             List = new SP350PtsaProducItem[Num];
-
-            for( int j = 0; j < Num; j++)
-            {
-                int lengthCheck = GetMinLength();
-                // Example: for j = 1 the check needs 3 + 2 × 10 = 23 registers, and the slice
-                // starts at 3 + 10 = 13.
-                lengthCheck = lengthCheck + (j + 1) * SP350PtsaProducItem.GetLength();
-
-                if (response.Length < lengthCheck) break;
-
-                int iPos = GetMinLength() + j * SP350PtsaProducItem.GetLength();
-                ushort[] BufferList = new ushort[SP350PtsaProducItem.GetLength()];
-
-                for (int i = 0 ; i < BufferList.Length; i++)
-                {
-                   BufferList[i] = response[iPos + i];
-                }
-
-                if( List[j] == null ) List[j] = new SP350PtsaProducItem();
-                if (!List[j].Parse(BufferList)) break;
-
-            }
+            ParseItems(response, GetMinLength(), 0);
 
             return true;
+        }
+
+
+        // Stores the products found from register iPos on, the first one at List[startIndex]. A later
+        // reply has no header, so its iPos is 0. Returns the number of whole products stored.
+        public int ParseItems(ushort[] response, int iPos, int startIndex)
+        {
+            if (response == null || List == null || iPos < 0 || startIndex < 0) return 0;
+
+            int iCount = 0;
+            for (int j = startIndex; j < List.Length; j++)
+            {
+                SP350PtsaProducItem item = new SP350PtsaProducItem();
+                if (!item.ParseAt(response, iPos)) break;
+
+                List[j] = item;
+                iPos += SP350PtsaProducItem.GetLength();
+                iCount++;
+            }
+
+            return iCount;
+        }
+
+
+        // Index of the first product not read yet; equals Num once a parsed list is complete.
+        public int GetMissingIndex()
+        {
+            if (List == null) return 0;
+
+            int j = 0;
+            while (j < List.Length && List[j] != null) j++;
+            return j;
         }
 
 
@@ -121,29 +156,49 @@
             // registers, and a null item leaves its ten registers zero.
             ushort[] response = new ushort[GetMinLength() + Num * SP350PtsaProducItem.GetLength()];
 
-            response[0] = EnableFlag;
-            response[1] = Num;
-            response[2] = SelectIndex;
+            BackParseHeader().CopyTo(response, 0);
 
             for (int j = 0; j < Num; j++)
             {
                 if (List == null) break;
 
-                if (List[j] != null)
-                {
-                    ushort[] tempBuffer = List[j].BackParse();
-
-                    if (tempBuffer != null)
-                    {
-                        for (int i = 0; i < SP350PtsaProducItem.GetLength(); i++)
-                        {
-                            response[3 + j * SP350PtsaProducItem.GetLength() + i] = tempBuffer[i];
-                        }
-                    }
-                }
+                if (List[j] != null) List[j].BackParseTo(response, GetItemOffset(j));
             }
 
             return response;
+        }
+
+
+        // The header registers alone, for a list whose products are written in pieces.
+        public ushort[] BackParseHeader()
+        {
+            return new ushort[] { EnableFlag, Num, SelectIndex };
+        }
+
+
+        // The registers of count products from startIndex on, without the header. Returns null if the
+        // run leaves the list or holds a product not read yet, so that no blanks are written for it.
+        public ushort[] BackParseItems(int startIndex, int count)
+        {
+            if (List == null || startIndex < 0 || count < 1) return null;
+            if (count > List.Length - startIndex) return null;
+
+            int iLength = SP350PtsaProducItem.GetLength();
+            ushort[] response = new ushort[count * iLength];
+
+            for (int j = 0; j < count; j++)
+            {
+                SP350PtsaProducItem item = List[startIndex + j];
+                if (item == null || !item.BackParseTo(response, j * iLength)) return null;
+            }
+
+            return response;
+        }
+
+        // Register offset of a product, counted from the first header register.
+        public static int GetItemOffset(int index)
+        {
+            return GetMinLength() + index * SP350PtsaProducItem.GetLength();
         }
 
         public static ushort GetMinLength()
